The DES rule misses DBMS_CRYPTO cipher constants written with their owning schema, such as SYS.DBMS_CRYPTO.ENCRYPT_DES, although they name the same constants as the unprefixed form. Report these spellings too, in any letter case, so that results do not depend on how the package is qualified.

At each multiply_expression the walk reads the node's text into content and compares the whole string with three names that all begin with DBMS_CRYPTO. The comparison ignores case but is otherwise exact, so anything in front of the package name defeats it. PL/SQL lets a caller put the owning schema there, and for this package the owner is SYS. The existing comment even records that SYS.DBMS_CRYPTO.ENCRYPT_DES is skipped, yet it is the same constant that the rule reports without the prefix.

I will drop one leading "SYS." from content before the comparison. The alternative is to add three more string.Equals calls with prefixed names, but that doubles the list and lets the two halves drift apart. A suffix test with EndsWith would be shorter, but it would also accept a package of the same name in another schema, or a longer operand that merely ends in one of the names. Removing a fixed prefix keeps the comparison exact.

With the present lines, sys.dbms_crypto.encrypt_3des equals none of the names and gives no match. With the new lines it becomes dbms_crypto.encrypt_3des, which equals the second name ignoring case and is reported. SYS.DBMS_CRYPTO.ENCRYPT_AES256 is shortened to DBMS_CRYPTO.ENCRYPT_AES256 and still matches nothing. The match is built from locationInfo, which I leave alone, so the reported location still covers the whole operand including the schema.

string.Equals tolerates a null content, while StartsWith called on null would throw, so the prefix check needs a null guard. A bare ENCRYPT_DES stays unreported, as does a name under any schema other than SYS. Spaces around the dot after SYS are not handled separately; whether GetContent already normalises them still has to be checked. The header comment and the example comment need to describe the new behaviour. Tests should pin all three constants with the prefix, a mixed-case prefix, another schema name and the prefixed AES constant.

@@ -2,9 +2,9 @@
  * Flags DES and triple DES cipher constants of DBMS_CRYPTO in one parsed PL/SQL file as
  * vulnerabilities. Process passes the file to a guard that returns on an empty tree, then to a
  * recursive walk that visits every node. At each multiply_expression the walk takes the node's
- * text by its start and end index and compares it with three fully qualified constant names. A
- * node whose text equals one of them gets a match in the fail results, and the walk then continues
- * into the node's children.
+ * text by its start and end index, drops a leading SYS schema qualifier and compares the rest with
+ * three package-qualified constant names. A node whose remaining text equals one of them gets a
+ * match in the fail results, and the walk then continues into the node's children.
  */
 using System.Collections.Generic;
 
@@ -78,15 +78,23 @@
                 // The text is read out of the whole file contents by the node's start and end
                 // index.
                 string content = VECodeRuleHelper.GetContent(locationInfo.StartIndex, locationInfo.EndIndex, contents, true);
-                // The node's text must equal one of the constants, ignoring case. ENCRYPT_DES,
+                // The constant may be written with its owning schema in front. SYS owns the package,
+                // so one leading SYS qualifier is dropped before the comparison.
+                const string schemaQualifier = "SYS.";
+                if (content != null && content.StartsWith(schemaQualifier, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    content = content.Substring(schemaQualifier.Length);
+                }
+
+                // The remaining text must equal one of the constants, ignoring case. ENCRYPT_DES,
                 // ENCRYPT_3DES and ENCRYPT_3DES_2KEY all match here.
                 if (string.Equals("DBMS_CRYPTO.ENCRYPT_DES", content, System.StringComparison.OrdinalIgnoreCase)
                     || string.Equals("DBMS_CRYPTO.ENCRYPT_3DES", content, System.StringComparison.OrdinalIgnoreCase)
                     || string.Equals("DBMS_CRYPTO.ENCRYPT_3DES_2KEY", content, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // For example, dbms_crypto.encrypt_3des equals the second name ignoring case
-                    // and is reported. A bare ENCRYPT_DES or SYS.DBMS_CRYPTO.ENCRYPT_DES equals
-                    // none of the names and is skipped.
+                    // For example, dbms_crypto.encrypt_3des and SYS.DBMS_CRYPTO.ENCRYPT_3DES both
+                    // equal the second name here and are reported. A bare ENCRYPT_DES equals none
+                    // of the names and is skipped.
                     SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
                     searchMatch.ReferencedRule = this;
                     failResults.Add(searchMatch);
